Combining results loses information about why they failed. When an array-valued combination stops at a failure, or several failures are joined into one, the outcome reports an Unknown error type and carries no exception, so callers cannot tell a missing resource from a timeout. The "any" family also drops the error code.

A combined failure should keep the original type and captured exception. Joined failures should keep their messages, the first failure's code, the type when all agree (Unknown otherwise), and every captured exception. Rethrowing such a failure may then raise those exceptions instead of a generic one.

The combining methods fold several outcomes into one, and most of them lose detail on the way. CombineAll joins the messages and keeps the first failure's code, then goes through the Fail overload that takes a string, so the error type becomes Unknown and no exception is attached. Any and AnyAsync keep even less: when everything fails, they pass only the joined text, so the code disappears too. The comments beside these lines say as much, which makes the loss known behaviour but no less awkward for whoever receives the result.

The array-valued versions have a narrower form of the same problem. Combine over typed results finds the first failure and has to rebuild it, because a failed Result of T cannot be returned as a Result of T array. It rebuilds with Error and ErrorCode only. CombineAsync over typed factories does exactly the same inside its loop. In both there is a single failure in hand, so there is no question about which type or exception to report; they are simply left behind.

This matters because the error type is what callers are meant to branch on. The extension methods elsewhere pass result.ErrorType along when they turn one failure into another, so a value that is reset to Unknown during combination stays Unknown through the rest of a chain. The captured exception is in the same position: once it is dropped here, nothing later can recover it for diagnosis.

For the fail-fast array case I want one small private conversion that takes the failed typed result and builds the array-typed failure with all four pieces: message, code, type and exception. The string-based Fail overload has no slot for an exception, and the exception-based one derives its own classification, so neither fits. Calling the constructor directly is already how typed failures are built in this class, and it says precisely what is being carried over. The fallback text for a null message stays as 操作失败.

Take two typed inputs where the first succeeds with 1 and the second fails with message "no user", code 404 and type NotFound. Under the present lines Combine returns a failure with "no user" and 404, but type Unknown. Under the new ones it returns the same message and code with type NotFound. If that second input had also captured an exception, the present result holds null in Exception, while the new one holds that very object.

Joining several failures needs a rule, because there are now several types to choose from. I could pair the first failure's type with the first failure's code, which would look consistent, but it would label a mixture of a timeout and a validation error as purely one of them. Reporting the type only when every failure shares it, and Unknown otherwise, never claims more than is true. It also leaves the type of a mixed set exactly as it is today.

With values: failures "A" with code 1 and "B" with code 2, both of type Timeout, give "A; B", code 1 and Unknown from CombineAll now. Afterwards they give "A; B", code 1 and Timeout. If "B" is a Validation failure instead, the type is Unknown both before and after. Any on the first pair currently gives "A; B", no code and Unknown; it will give the same text with code 1 and Timeout, matching CombineAll.

Exceptions need a similar decision. When only one failure is being folded, its own exception is the right one to expose, without a wrapper. When there are several, picking the first would hide the rest, and even a lone exception among several failures would stand in for messages it has nothing to do with. An AggregateException built from the joined message and the captured exceptions covers both situations, and the platform already gives it the meaning I need. When no failure captured anything, Exception stays null, so no artificial exception appears.

The visible consequence is for callers that turn a combined failure back into a thrown exception. ThrowIfFailed probably prefers a stored exception over building a BusinessException, which I should confirm. If so, a combined failure with captured exceptions will raise the original, or an AggregateException for several failures, where it raises the generic one today. That follows from keeping the exceptions at all, and it is why the requirement spells it out. Combinations of failures without exceptions see no such difference.

Any and AnyAsync also start returning the first failure's code, and that can travel outwards, since the API wrapper copies result.ErrorCode into its response. I think this is right: a caller who tried several alternatives currently receives a message with no code to act on. Using the first failure's code, rather than the last or the first non-null one, keeps the same rule CombineAll already has. If the first failure has no code, the combined one has none either.

I prefer one shared aggregation for CombineAll, Any and AnyAsync over repairing each in place. All three join with the same separator in input order, and separate copies are how they came to differ over the code. The helper always receives at least one failure: CombineAll returns early when its list is empty, Any reaches it only when no success was found, and AnyAsync only after each factory has failed. Reading the first element is therefore safe as long as empty inputs continue to return before that point.

AnyAsync has to collect the failed results themselves instead of their message strings, since a string cannot carry the rest. Its control flow does not move: each factory is awaited in turn, the first success is returned at once and later factories are not invoked. CombineAsync over typed factories likewise still stops at the first failure and only changes what it puts in the array-typed result. The typed CombineValidAsync path keeps discarding failures, because that is what it is asked to do.

Several comments describe the loss explicitly and would become false, so they have to change together with the code. The summary on Any is already wrong: it promises the last failure when all inputs fail, while the code returns a joined one. I will make it say that an aggregated failure is returned, since that is the behaviour I am extending, and a reader choosing between Any and CombineAll relies on that sentence.

Tests should check type, code and the identity of the exception for a single failure through both typed combinations. For joined failures they should cover a shared type, mixed types, no exceptions, one exception among several failures, and two exceptions kept in input order inside the AggregateException. One failure alone must expose its exception unwrapped. I would also assert that the joined Error is "A; B" and that AnyAsync does not call a factory after a success. The aggregate's inner exceptions are the thing to compare rather than its Message, whose formatting belongs to the runtime.

@@ -435,17 +435,14 @@
             if (failures.Count == 0)
                 return Ok();
 
-            // Messages are joined in input order: failures "A" and "B" give "A; B".
-            var aggregatedError = string.Join("; ", failures.Select(f => f.Error));
-            var firstErrorCode = failures.FirstOrDefault()?.ErrorCode;
-
-            // Only the first failure's code survives. Because Fail(string, object) is used,
-            // ErrorType becomes Unknown and no exception is attached.
-            return Fail(aggregatedError, firstErrorCode);
-        }
-
-        /// <summary>
-        /// 从多个Result中选择第一个成功的，全部失败则返回最后一个失败
+            // Messages are joined in input order: failures "A" and "B" give "A; B". The first
+            // failure's code, the type shared by all failures and the captured exceptions are
+            // carried along with them.
+            return AggregateFailures(failures);
+        }
+
+        /// <summary>
+        /// 从多个Result中选择第一个成功的，全部失败则返回聚合后的失败
         /// （用于健壮性处理，如：尝试多个解析方法）
         /// </summary>
         public static Result Any(params Result[] results)
@@ -456,9 +453,9 @@
                 return Fail("没有可用的结果");
 
             var successResult = results.FirstOrDefault(r => r.IsSuccess);
-            // The first success is returned as is. When all inputs fail, a new failure joins every
-            // Error with "; ", for example "x; y", and drops codes, types and exceptions.
-            return successResult ?? Fail(string.Join("; ", results.Select(r => r.Error)));
+            // The first success is returned as is. When all inputs fail, they are folded into one
+            // new failure by the same rules as CombineAll, for example with the Error "x; y".
+            return successResult ?? AggregateFailures(results);
         }
 
         /// <summary>
@@ -471,10 +468,10 @@
                 return Ok(Array.Empty<T>());
 
             var firstFailure = results.FirstOrDefault(r => r.IsFailure);
-            // The failure is rebuilt as Result<T[]> keeping Error and ErrorCode, but ErrorType
-            // resets to Unknown and Exception is dropped.
+            // The failure is rebuilt as Result<T[]> because the value type differs; its message,
+            // code, type and exception are all kept.
             if (firstFailure != null)
-                return Fail<T[]>(firstFailure.Error!, firstFailure.ErrorCode);
+                return ToArrayFailure(firstFailure);
 
             // Every input succeeded at this point, so values are taken in input order; the
             // null-forgiving operator only silences warnings.
@@ -545,21 +542,21 @@
             if (resultFactories == null || resultFactories.Length == 0)
                 return Fail("没有可用的结果");
 
-            // Errors are gathered only until a success appears. The first success is returned at
+            // Failures are gathered only until a success appears. The first success is returned at
             // once and later factories are skipped.
-            var errors = new List<string>();
+            var failures = new List<Result>();
             foreach (var factory in resultFactories)
             {
                 var result = await factory().ConfigureAwait(false);
                 if (result.IsSuccess)
                     return result;
 
-                // If every factory fails, the joined messages form one new failure with Unknown
-                // type and no code.
-                errors.Add(result.Error!);
-            }
-
-            return Fail(string.Join("; ", errors));
+                // The whole result is kept, not just its message, so that its code, type and
+                // exception are still at hand if every factory fails.
+                failures.Add(result);
+            }
+
+            return AggregateFailures(failures);
         }
 
         /// <summary>
@@ -571,14 +568,14 @@
             if (resultFactories == null || resultFactories.Length == 0)
                 return Ok(Array.Empty<T>());
 
-            // Values accumulate in factory order. A failure stops the loop, rebuilding the error
-            // as Result<T[]> with the message and code but no type or exception.
+            // Values accumulate in factory order. A failure stops the loop and is rebuilt as
+            // Result<T[]> with its message, code, type and exception.
             var values = new List<T>();
             foreach (var factory in resultFactories)
             {
                 var result = await factory().ConfigureAwait(false);
                 if (result.IsFailure)
-                    return Fail<T[]>(result.Error!, result.ErrorCode);
+                    return ToArrayFailure(result);
 
                 values.Add(result.Value!);
             }
@@ -604,6 +601,53 @@
             }
 
             return CombineValid(results);
+        }
+
+        /// <summary>
+        /// 将单个失败转换为数组结果的失败（保留错误信息、错误码、错误类型和原始异常）
+        /// </summary>
+        private static Result<T[]> ToArrayFailure<T>(Result<T> failure)
+        {
+            return new Result<T[]>(default, false, failure.Error ?? "操作失败", failure.ErrorCode,
+                failure.ErrorType, failure.Exception);
+        }
+
+        /// <summary>
+        /// 将多个失败聚合为一个失败（至少需要一个失败）
+        /// </summary>
+        private static Result AggregateFailures(IReadOnlyList<Result> failures)
+        {
+            // Callers pass only failed results and never an empty list, so the first element
+            // always exists. Its code represents the whole group, even when that code is null.
+            var error = string.Join("; ", failures.Select(f => f.Error));
+            return new Result(false, error, failures[0].ErrorCode, AggregateErrorType(failures),
+                AggregateExceptions(error, failures));
+        }
+
+        /// <summary>
+        /// 聚合错误类型（全部一致时保留，否则为Unknown）
+        /// </summary>
+        private static ResultErrorType AggregateErrorType(IReadOnlyList<Result> failures)
+        {
+            // A mixed group, such as a timeout next to a validation error, has no single type
+            // that would be true of all of it.
+            var firstType = failures[0].ErrorType;
+            return failures.All(f => f.ErrorType == firstType) ? firstType : ResultErrorType.Unknown;
+        }
+
+        /// <summary>
+        /// 聚合原始异常（没有任何异常时返回null）
+        /// </summary>
+        private static Exception? AggregateExceptions(string error, IReadOnlyList<Result> failures)
+        {
+            // A lone failure exposes its own exception without a wrapper.
+            if (failures.Count == 1)
+                return failures[0].Exception;
+
+            // With several failures even a single captured exception is wrapped, because it does
+            // not speak for the others; the joined message covers those that captured none.
+            var exceptions = failures.Select(f => f.Exception).OfType<Exception>().ToList();
+            return exceptions.Count == 0 ? null : new AggregateException(error, exceptions);
         }
 
         #endregion
